BuildLogText spells out the same fallback logic twice. The format-the-stack-trace-or-use-it-raw step is written once for the exception and again for its inner exception. The read-the-last-Win32-error-or-keep-the-sentinel step is written once in the main path and again in the fallback path. The copies can drift apart. A change to the prefix, the trailing marker or the sentinel has to be made in two places. I want each of these steps written once. The log lines must stay exactly as they are today, including every fallback text and the -1234 sentinel.

BuildLogText builds one log line in layers of try/catch. The first layer formats the exception's own stack trace. If StackTrace is not null, it tries DetailsPrefix plus StackTraceFormatter.Format of the trace plus "~". If that throws, it falls back to the raw trace. The very next block does the same thing for exception.InnerException. It guards against a null inner exception and a null inner trace, and its catch falls back to the raw inner trace. Apart from the variable names and the receiver, the two blocks match.

The same pattern shows up with the Win32 error. The main path sets an Int32 to -1234, then calls Marshal.GetLastWin32Error inside a try with an empty catch. The outer catch does exactly the same into fallbackError. The sentinel value, the empty catch and the comments explaining them are therefore either duplicated or present in only one copy. The comment on the main-path copy says that -1234 selects the "Windows Error" branch. The comment that the value comes from the last platform invoke call on this thread, and not from the exception, sits only on the main-path copy.

I plan two small private static helpers next to BuildLogText. The first takes a stack trace string. It returns "" for null, returns the prefixed and marked formatted text when formatting succeeds, and returns the raw string when Format throws. That covers both the outer and inner cases. The null check for the inner exception itself stays at the call site, because the helper only knows about a string. The second helper wraps the sentinel and the GetLastWin32Error call and returns the value. Both the main path and the fallback path call it.

I considered a single helper that takes an Exception and reads its StackTrace. That would push the InnerException null check inside, but it would also hide that the outer exception's StackTrace is read without a null guard on the exception itself. That read sits inside the outer try, and a null exception makes it throw there. Passing the trace string keeps that order and that throw point exactly where they are: exception.StackTrace is still evaluated first, in the outer try, by the caller. I also left the message reads alone. They are short if-blocks with no try/catch and no sentinel. Folding them in would not remove any real drift risk.

Behaviour has to stay byte-for-byte the same. The original catch branches re-read exception.StackTrace or exception.InnerException.StackTrace. The helper uses the string it was given, which is the same value. The property returns the same text for the same thrown exception, so the fallback output does not change. The inner guard used to be "InnerException != null && InnerException.StackTrace != null" and left innerStackText as "" otherwise. Now the outer condition is the InnerException check, and the helper's null return gives "" for a missing trace. That covers the same cases with the same result.

For the Win32 error, the order of operations matters. GetLastWin32Error reads thread state set by the last marshalled call. Today it runs after both stack-trace blocks. After the change it still runs after both, just through a helper call. A plain managed method call does not go through platform invoke and does not reset that value. StackTraceFormatter.Format runs before the read in both versions, so anything it might do to the last error affects old and new code equally.

Edge cases. If Format throws for the outer trace, both versions give the raw trace with no "Details: ~" prefix and no trailing "~". If the exception is null, exception.StackTrace throws inside the outer try in both versions. Control moves to the outer catch, where exception.Message throws again and escapes the method. That stays the same because the fallback still reads exception.Message directly. If GetLastWin32Error throws, the helper returns -1234, which is nonzero and still selects the "Windows Error" branch. The fallback still prints "Code: -1234, ...".

Take an example exception with message "boom", stack trace "at X.Y()" that Format accepts, no inner exception, and a last error of 5. Today stackText is "Details: ~" plus the formatted trace plus "~", innerStackText is "", and the line begins "Windows Error: 5, " followed by the native text for 5, then " boom  " and the stack text. With the helpers, stackText, innerStackText and win32Error get the same values, so the line is identical. Now take the same exception with an inner exception whose StackTrace is null and a last error of 0. Both versions produce "Code: boom  " followed by the formatted outer trace. The inner part is empty because the helper returns "" for null.

The comments need to follow the code. The note that formatting failure drops the prefix and trailing marker moves into the stack-trace helper. The note about reading the last platform invoke error on the current thread moves into the error helper. The main-path comment about -1234 selecting the "Windows Error" branch stays at the call site and now names the helper that yields it. The fallback comment still says it repeats the error and message reads and leaves out traces and error text, which remains true.

A test should pin the formatted and raw-fallback outputs for both outer and inner traces, including an inner exception with a null trace. It should also check that the first line starts with "Windows Error: " or "Code: " depending on the last error. Forcing the outer fallback is harder. It mainly matters that "Code: " plus the error plus ", " plus the message comes out unchanged. The class is public and BuildLogText keeps its signature, and the new helpers are private, so callers see no difference.

@@ -19,38 +19,13 @@
             string result = "";
             try
             {
-                string stackText = "";
-                if (exception.StackTrace != null)
-                    try
-                    {
-                        // If formatting throws, the unformatted trace is used without the prefix
-                        // and trailing marker.
-                        stackText = DetailsPrefix + StackTraceFormatter.Format(exception.StackTrace) + "~";
-                    }
-                    catch
-                    {
-                        stackText = exception.StackTrace;
-                    }
+                string stackText = FormatStackTrace(exception.StackTrace);
                 string innerStackText = "";
-                if (exception.InnerException != null && exception.InnerException.StackTrace != null)
-                    try
-                    {
-                        innerStackText = DetailsPrefix + StackTraceFormatter.Format(exception.InnerException.StackTrace) + "~";
-                    }
-                    catch
-                    {
-                        innerStackText = exception.InnerException.StackTrace;
-                    }
-                // Stays -1234 when GetLastWin32Error throws; being nonzero, it then selects the
-                // "Windows Error" branch below.
-                Int32 win32Error = -1234;
-                try
-                {
-                    // Reads the last error recorded by a platform invoke call on this thread, not
-                    // a code taken from the exception.
-                    win32Error = Marshal.GetLastWin32Error();
-                }
-                catch { }
+                if (exception.InnerException != null)
+                    innerStackText = FormatStackTrace(exception.InnerException.StackTrace);
+                // ReadLastWin32Error gives -1234 when GetLastWin32Error throws; being nonzero, it
+                // then selects the "Windows Error" branch below.
+                Int32 win32Error = ReadLastWin32Error();
                 string message = "";
 
                 if (exception.Message != null)
@@ -90,12 +65,7 @@
             {
                 // Repeats the error and message reads but leaves out stack traces and the error
                 // text.
-                Int32 fallbackError = -1234;
-                try
-                {
-                    fallbackError = Marshal.GetLastWin32Error();
-                }
-                catch { }
+                Int32 fallbackError = ReadLastWin32Error();
                 string fallbackMessage = "";
 
                 if (exception.Message != null)
@@ -115,6 +85,35 @@
             return result;
         }
 
+        private static string FormatStackTrace(string stackTrace)
+        {
+            if (stackTrace == null)
+                return "";
+            try
+            {
+                // If formatting throws, the unformatted trace is used without the prefix
+                // and trailing marker.
+                return DetailsPrefix + StackTraceFormatter.Format(stackTrace) + "~";
+            }
+            catch
+            {
+                return stackTrace;
+            }
+        }
+
+        private static Int32 ReadLastWin32Error()
+        {
+            Int32 error = -1234;
+            try
+            {
+                // Reads the last error recorded by a platform invoke call on this thread, not
+                // a code taken from the exception.
+                error = Marshal.GetLastWin32Error();
+            }
+            catch { }
+            return error;
+        }
+
         public const string DetailsPrefix = "Details: ~";
     }
 }
